The MapForm tests check only a sample of what they set up. The track line is tested on its first segment alone. Only the bottom-left corner of the stretched time/elevation axes is checked. The elevation dialog sees a single click. After the "No" answer, the second geotagged photo is compared only by length. The "Yes" run never confirms that photos it was not given stay untouched. These cases should be pinned down fully, so that a change to drawing, picking or geotagging cannot slip past on the untested half. The clicking code should also be reusable.

The fixture is rich: four track points ten minutes apart, one point of interest, and photos taken at known times. The assertions use only part of it. The first fact looks for red between points 1 and 2 and nowhere else. A drawing routine that stopped after the first segment, or skipped the last one, would still pass. The Display fact has the same gap in reverse: with the track line off, it proves only that the first segment vanished.

The axes part of the Display fact checks one corner. With equal scale off, the comment says each axis is stretched on its own so the extreme points reach the margins. Point 1 lands at (10, height − 10) and that is asserted exactly. The other two extremes are never looked at. Point 4 is the latest, at 1800 s after the start, and point 3 is the highest, at 650 m. A scaling bug that used the wrong span, for example the elevation range on the time axis, could keep the origin right and put everything else in the wrong place. So I assert that point 4's X equals ClientSize.Width − 10 and point 3's Y equals 10. Both follow from the same stretching that already puts point 1 at the bottom-left: 10 + (1800/1800)·(width − 20) is width − 10, and the top margin is 10 by symmetry. I write the expected values as floats (10f and Width − 10f) so the comparison is float against float, like the existing PointF check.

For the first fact I add the values the fixture already defines. Points 1, 3 and 4 hold elevations 500, 650 and 550, and times 0, 1200 and 1800 seconds since the start. These follow directly from the GPX text. I use separate Assert.Equal calls with decimal literals, mirroring the existing 600.5m line, rather than comparing arrays. That way I make no assumption about whether Elevation is nullable. On the screen side, points 1 and 4 share latitude 47.0, so their Y positions must be identical; both go through the same ToScreen with the same input. Point 4, at 47.0, lies lower on screen than point 3 at 47.123456. That extends the existing "latitude up" check to a pair that runs downwards.

The track-line checks become a loop over i from 1 to 3, taking the midpoint of points i and i + 1. The midpoints are roughly (47.05, 11.0), (47.11, 11.1) and (47.06, 11.2). The point of interest sits at (47.05, 11.05), so none of the midpoints is near its marker, and in the Display fact none is near a big-square way point marker. The same loop with Assert.False covers the track-line-off case. The existing check on segment 1–2 stays as the first pass of each loop, so nothing is loosened.

The elevation-dialog fact picks point 3 once and stops. A user normally picks a point, notices the mistake, and picks another. That path, where a second pick must replace the first rather than be ignored or appended, is untested. The comment on btnTo says it decides which side the *next* click fills. I cannot be sure the choice persists after one click, so the second pick presses btnTo again before clicking. Then I click one pixel left of and two pixels below point 4. The dialog should show 4 in nudTo and "550" in txtElevationTo, with nudFrom still at 1. Point 4's elevation 550 prints as "550" for the same reason 650 prints as "650" today.

That second click means copying the reflection call on OnMouseClick. It is already awkward once: render the view and throw the picture away, read ToScreen, build MouseEventArgs from truncated floats plus an offset, and invoke the protected method. I move this into a helper that takes a way point and a pixel offset and does all of it. The comments that explain the reflection and the rendering move with it. The first click becomes a call with (2, −1) and keeps its "near miss still picks it" comment. Two call sites are enough to justify the helper, and any further picking test can use it.

For the geotag fact, the "No" run says the mapped photos stay as they were. The first photo is compared byte for byte and the second only by length. A length check misses a rewrite that changes coordinates in place, because rational EXIF values keep their size. That is exactly the overwrite the "No" answer must prevent. I read the second photo's bytes before the run as well and compare them exactly afterwards. The comment that explained the weaker check is rewritten to say that both photos are compared byte for byte.

The "Yes" run geotags only the first photo. It should leave the second alone, still holding its original 10°S 20°E, and it should leave bare alone too, since bare was not passed. Today nothing checks either. I capture bare's bytes right after the first run, once it holds its new position, and compare them after the Yes run. I also compare the second photo against its original bytes again. Together these pin down that GeotagPhotos touches only the files it is given.

Reading a position back is repetitive: a PhotoInfo with TimeSpan.Zero, then an array of latitude degrees and minutes and longitude degrees and minutes. A small static helper returns that array for a path. The two existing position checks then read as one comparison each, with the same expected values {47, 7, 11, 12} and {47, 6, 11, 0}. The seconds check, 24.44 to two places, still needs the PhotoInfo itself, so it constructs one inline. The arithmetic in the comments is unchanged.

I considered testing a photo taken before the track starts, or a click far from any point. The fixture would allow both. But nothing in the current lines tells me what the form does in those cases: whether it clamps to the nearest point, skips the photo, or leaves the dialog unchanged. A test would encode a guess. The cases I add follow from behaviour the current comments and assertions already state.

Some behaviour is assumed from the existing lines. Latitude.Degrees and Minutes are integers, as the current int-array comparison implies, so the helper can return int[]. Pressing btnTo a second time is harmless. Identical ToScreen inputs give identical floats. The names all already appear in the file: the controls, Render, Click, Get, AnswerForms and PhotoInfo. No new import is needed, because System.Reflection and System.Windows.Forms are already there for the helper.

Worked through, the axes drawing today asserts only first == (10, H − 10) and a marker near it. Afterwards it also requires ToScreen(Point(4)).X == W − 10 and ToScreen(Point(3)).Y == 10. On the geotag side, a GeotagPhotos that rewrote the second photo's GPS rationals despite "No" passes today, because the length is unchanged. Afterwards it fails on the byte comparison. A Yes run that re-tagged bare would change bare's coordinate bytes from 47°7'/11°12' to the same values, possibly identical, but any re-write of other metadata would now show.

Every existing assertion stays or is strengthened. The length check becomes an exact check, and the single-segment red checks become the first of three. No public name is touched; only private test helpers are introduced.

@@ -88,6 +88,27 @@
       return _View.TrackSegment.GetWayPointByIndex(index);
     }
 
+    /// <summary>
+    /// Left-clicks the view dx pixels right of and dy pixels below the way point, as a user would.
+    /// </summary>
+    void ClickNear(WayPoint point, int dx, int dy)
+    {
+      // The view is drawn before ToScreen is read; the picture itself is not needed and is
+      // disposed at once.
+      Render(_View).Dispose();
+      PointF at = _View.ToScreen(point);
+      // OnMouseClick is protected and is called by reflection.
+      typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+        .Invoke(_View, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)at.X + dx, (int)at.Y + dy, 0) });
+    }
+
+    /// <summary>Degrees and minutes of a photo's latitude, then of its longitude.</summary>
+    static int[] Position(string photo)
+    {
+      PhotoInfo info = new PhotoInfo(photo, TimeSpan.Zero);
+      return new[] { info.Latitude.Degrees, info.Latitude.Minutes, info.Longitude.Degrees, info.Longitude.Minutes };
+    }
+
     [Fact]
     public void TheFirstArgumentOpensTheTrackInTheView()
     {
@@ -96,16 +117,27 @@
       Assert.Equal(600.5m, Point(2).Elevation);
       Assert.Equal(600, Point(2).GetTimeSinceStartSeconds());
       Assert.Equal(47.05m, _View.PointsOfInterest.WayPoints.Single().Latitude);
+      // The other points keep their elevations and lie 0, 1200 and 1800 s after the start.
+      Assert.Equal(500m, Point(1).Elevation);
+      Assert.Equal(650m, Point(3).Elevation);
+      Assert.Equal(550m, Point(4).Elevation);
+      Assert.Equal(0, Point(1).GetTimeSinceStartSeconds());
+      Assert.Equal(1200, Point(3).GetTimeSinceStartSeconds());
+      Assert.Equal(1800, Point(4).GetTimeSinceStartSeconds());
 
       using (Bitmap picture = Render(_View))
       {
-        // Red halfway between points 1 and 2 shows that the track line is drawn.
-        Assert.True(Shows(picture, Between(_View.ToScreen(Point(1)), _View.ToScreen(Point(2))), Color.Red));
+        // Red halfway between each pair of neighbours shows that the whole track line is drawn.
+        for (int i = 1; i < 4; i++)
+          Assert.True(Shows(picture, Between(_View.ToScreen(Point(i)), _View.ToScreen(Point(i + 1))), Color.Red));
         // The point of interest's marker is looked for 4 pixels to the right of its centre.
         Assert.True(Shows(picture, _View.ToScreen(_View.PointsOfInterest.WayPoints[0]) + new SizeF(4, 0), _View.PoIColor));
         // Longitude goes right, latitude up.
         Assert.True(_View.ToScreen(Point(3)).X > _View.ToScreen(Point(2)).X);
         Assert.True(_View.ToScreen(Point(2)).Y < _View.ToScreen(Point(1)).Y);
+        // Points 1 and 4 share latitude 47.0, so they sit on one row; point 4 lies below point 3.
+        Assert.Equal(_View.ToScreen(Point(1)).Y, _View.ToScreen(Point(4)).Y);
+        Assert.True(_View.ToScreen(Point(4)).Y > _View.ToScreen(Point(3)).Y);
       }
     }
 
@@ -136,8 +168,9 @@
       Assert.Equal(WaypointsStyle.BigSquare, _View.StyleForWaypoints);
       using (Bitmap picture = Render(_View))
       {
-        // With the track line off, nothing red remains between points 1 and 2.
-        Assert.False(Shows(picture, Between(_View.ToScreen(Point(1)), _View.ToScreen(Point(2))), Color.Red));
+        // With the track line off, nothing red remains between any two neighbouring points.
+        for (int i = 1; i < 4; i++)
+          Assert.False(Shows(picture, Between(_View.ToScreen(Point(i)), _View.ToScreen(Point(i + 1))), Color.Red));
         // 4 pixels from the centre on both axes still lies inside a big square but outside a
         // smaller marker.
         PointF corner = _View.ToScreen(Point(2)) + new SizeF(4, 4);
@@ -164,6 +197,10 @@
         // 10-pixel margin in the bottom-left corner.
         Assert.Equal(new PointF(10, _View.ClientSize.Height - 10), first);
         Assert.True(Shows(picture, first + new SizeF(4, -4), _View.WayPointsColor));
+        // Point 4 is the latest (1800 s), so it reaches the right margin; point 3 is the highest
+        // (650 m), so it reaches the top margin.
+        Assert.Equal(_View.ClientSize.Width - 10f, _View.ToScreen(Point(4)).X);
+        Assert.Equal(10f, _View.ToScreen(Point(3)).Y);
       }
     }
 
@@ -174,18 +211,20 @@
       ElevationAdjustmentForm form = Open<ElevationAdjustmentForm>();
       // btnTo decides which side of the dialog the next click in the view fills.
       Click(form, "btnTo");
-      // The view is drawn before ToScreen is read; the picture itself is not needed and is
-      // disposed at once.
-      Render(_View).Dispose();
-      PointF at = _View.ToScreen(Point(3));
-      // OnMouseClick is protected and is called by reflection. The click lands 2 pixels right of
-      // and 1 pixel above point 3, so a near miss still picks it.
-      typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-        .Invoke(_View, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)at.X + 2, (int)at.Y - 1, 0) });
+      // The click lands 2 pixels right of and 1 pixel above point 3, so a near miss still picks it.
+      ClickNear(Point(3), 2, -1);
 
       Assert.Equal(3m, Get<NumericUpDown>(form, "nudTo").Value);
       // Point 3 is the 650 m point; the From side keeps its starting index 1.
       Assert.Equal("650", Get<TextBox>(form, "txtElevationTo").Text);
+      Assert.Equal(1m, Get<NumericUpDown>(form, "nudFrom").Value);
+
+      // Choosing To again and clicking 1 pixel left of and 2 below point 4 replaces the earlier
+      // pick with the 550 m point; From still keeps index 1.
+      Click(form, "btnTo");
+      ClickNear(Point(4), -1, 2);
+      Assert.Equal(4m, Get<NumericUpDown>(form, "nudTo").Value);
+      Assert.Equal("550", Get<TextBox>(form, "txtElevationTo").Text);
       Assert.Equal(1m, Get<NumericUpDown>(form, "nudFrom").Value);
       form.Close();
     }
@@ -203,29 +242,28 @@
       string first = TestPhotos.Make(mapped), second = TestPhotos.Make(mapped);
       // Taken at 10:21, with no GPS entries.
       string bare = TestPhotos.Make(tag => tag.ExifIFD.SetDateTimeValue(0, TestPhotos.DateTimeOriginal, new DateTime(2026, 8, 1, 10, 21, 0)));
-      byte[] before = File.ReadAllBytes(first);
+      byte[] before = File.ReadAllBytes(first), beforeSecond = File.ReadAllBytes(second);
 
       // No, for all photos: one question, the mapped photos stay as they were.
       Assert.Equal(1, AnswerForms<AskOverwriteDialog>(() => _Form.GeotagPhotos(new[] { first, second, bare }),
         dialog => Click(dialog, "btnNo")));
-      // The first photo is compared byte for byte; for the second only the length is checked.
+      // Both mapped photos are compared byte for byte.
       Assert.Equal(before, File.ReadAllBytes(first));
-      Assert.Equal(before.Length, File.ReadAllBytes(second).Length);
-      PhotoInfo tagged = new PhotoInfo(bare, TimeSpan.Zero);
+      Assert.Equal(beforeSecond, File.ReadAllBytes(second));
       // 10:21 gets the 10:20 track point's position. 47.123456° is 47°, then 0.123456 × 60 =
       // 7.40736', and 0.40736 × 60 = 24.44". 11.2° is 11° 12'.
-      Assert.Equal(new[] { 47, 7, 11, 12 },
-        new[] { tagged.Latitude.Degrees, tagged.Latitude.Minutes, tagged.Longitude.Degrees, tagged.Longitude.Minutes });
-      Assert.Equal(24.44, tagged.Latitude.Seconds, 2);
+      Assert.Equal(new[] { 47, 7, 11, 12 }, Position(bare));
+      Assert.Equal(24.44, new PhotoInfo(bare, TimeSpan.Zero).Latitude.Seconds, 2);
       // All three photos, mapped or not, are placed on the map.
       Assert.Equal(3, _View.Photos.Count(p => p.ShowOnMap));
-
-      // Yes overwrites.
+      byte[] tagged = File.ReadAllBytes(bare);
+
+      // Yes overwrites, and only the photo that is passed.
       Assert.Equal(1, AnswerForms<AskOverwriteDialog>(() => _Form.GeotagPhotos(new[] { first }), dialog => Click(dialog, "btnYes")));
-      PhotoInfo overwritten = new PhotoInfo(first, TimeSpan.Zero);
       // 10:09 takes the 10:10 point, one minute away: 47.1° = 47° 6', and 11.0° = 11° 0'.
-      Assert.Equal(new[] { 47, 6, 11, 0 },
-        new[] { overwritten.Latitude.Degrees, overwritten.Latitude.Minutes, overwritten.Longitude.Degrees, overwritten.Longitude.Minutes });
+      Assert.Equal(new[] { 47, 6, 11, 0 }, Position(first));
+      Assert.Equal(beforeSecond, File.ReadAllBytes(second));
+      Assert.Equal(tagged, File.ReadAllBytes(bare));
     }
   }
 }
